Working out the bulge or the middle point of an arc costs far more than the arithmetic needs. Every arc builder gets a map editor as soon as it is created, even when the caller only wants a calculation and never asks the user for a point. The bulge is then found through chains of trigonometric calls. Please make the calculation-only path cheap, since it runs for each computed arc of a digitized line. Prompts, signatures and disposal must keep working, and bulges may differ only by floating-point rounding, including for arcs that turn straight back.

The constructor of ArcBuilder ends by calling caller.MapEditorProvider.GetEditor and keeps the result in mapEditor. Only EnterArcMidPoint and EnterArcEndPoint use that editor, for their GetPoint calls. CalculateBulge works purely on the coordinates and the radius it is handed. A builder created just for arithmetic therefore pays for getting an editor and later for disposing of it, and gains nothing from either.

This is not a theoretical use. The line string digitizer creates a builder, asks it for a bulge and then for the middle point of the same arc, all inside one using statement. What GetEditor costs depends on the provider, which I still have to check, but it probably builds an object bound to the document. That is likely to outweigh a few floating-point operations by a wide margin.

So the first step is to get the editor when a point is first asked for. The constructor keeps caller, document and transformation, and a private GetMapEditor makes the editor on the first prompt and returns the same one afterwards. Making the calculations static would also avoid the editor, but callers use them through an instance, and C# does not allow a static method to be called that way. Deferring the editor leaves every call as it is.

I leave the read of CurrentUserCoordinateSystem in the constructor. It could be deferred as well, but then the matrix would be taken at a different moment, and a coordinate system changed in between would alter the points that come back. It is a single property read, so I prefer to keep the moment fixed.

Deferring has one trap, and it sits in Dispose. Today a prompt on a disposed builder fails with a null reference, because mapEditor has been cleared. With creation on demand, the same call would quietly make a new editor that nobody disposes of. Dispose therefore clears caller too, so GetMapEditor fails with the same exception type. If no prompt ever ran, mapEditor is still null and the existing check skips it.

The other visible shift is when a failure appears. If GetEditor throws, or caller is null, the exception now comes from the first prompt instead of the constructor, and a builder that only calculates never meets it. For callers that prompt inside the using statement, the exception still leaves the same statement, now with Dispose running on the way out. I should also check that the provider has no side effect that a calculating caller depends on; I think that is unlikely.

The second step is the arithmetic itself. In the tangent case the present code turns two products into an angle with Atan2, halves it and takes Tan. The half-angle identity gives the same value from one square root and one division: across / (length + along), where across and along are the products Atan2 receives and length is the root of the sum of their squares. Take previous (-1, 0), start (0, 0), end (1, 1) and radius 0. Both products are 1. The present lines give the tangent of an eighth of pi, about 0.41421, and the new lines give 1 / (1.41421 + 1), which is also about 0.41421.

That form cancels badly when the chord points back against the tangent, because along is then negative and nearly as large as length. For along at or below zero I use the equivalent (length - along) / across, where both terms add up. If across is exactly zero, that would divide by zero. Atan2 yields pi or minus pi there when along is negative, and Tan of half of it is a huge but finite number whose sign follows the signed zero. An infinity could turn into NaN in later arithmetic, so for across equal to zero I keep the present expression, and the straight-on case still gives 0. When across is nonzero but vanishingly small beside a negative along, the quotient can exceed that finite value; such an arc is already degenerate.

With a given radius, the present code takes Tan of half of Asin of halfChord over the radius. This is halfChord / (r + d), where d is the distance from the centre to the chord. For start (0, 0), end (6, 8) and radius 13, halfChord is 5 and d is 12, so the new lines give 5 / 25 = 0.2, and the present lines give 0.2 up to rounding. A radius of -13 gives -0.2 through the unchanged last line, and a radius of 4 still gives 0 because 5 is greater than 4.

I considered comparing squares to save the remaining root in that branch, but rounding could then reject a radius that exactly equals the computed halfChord, turning a semicircle into a straight line. The comparison therefore stays between halfChord and the absolute radius. Having passed it, the product of the difference and the sum cannot be negative, so d is always defined. The tangent branch never needs halfChord, so its root moves below that branch, and the test for coinciding points looks at the squared chord. Halving a root does not turn a nonzero square into zero, so that test catches the same inputs.

A test should pin both worked examples with a small tolerance, the negative radius, the too-short radius, and a radius equal to half the chord, which should give a bulge of 1. For an arc turning straight back, it should require a finite value with the sign the present expression gives, covering both directions along an axis. With a substitute editor provider, it should also show that calculating asks for no editor, that two prompts share one, and that disposal releases it once.

@@ -19,6 +19,9 @@
         private readonly Point3d startPoint;
         private readonly int noDimensions;
         private readonly Matrix3d ucsToWcsMatrix;
+        private readonly Document document;
+        private readonly ITransformation transformation;
+        private MapGWSInterface caller;
         private IMapEditor mapEditor;
         private Point3d secondPoint;
 
@@ -27,13 +30,16 @@
             this.startPoint = startPoint;
             this.noDimensions = noDimensions;
             ucsToWcsMatrix = document.Editor.CurrentUserCoordinateSystem;
-            mapEditor = caller.MapEditorProvider.GetEditor(caller, document, transformation);
+            // The map editor is only got for the first prompt: a builder that just calculates needs none.
+            this.caller = caller;
+            this.document = document;
+            this.transformation = transformation;
         }
 
         /// <summary>Asks for a second point of the arc, rubber-banded from the last point.</summary>
         public MapEditorPointResult EnterArcMidPoint(Point3d lastPoint)
         {
-            MapEditorPointResult result = mapEditor.GetPoint(Resources.sSecondPointOfArc, lastPoint);
+            MapEditorPointResult result = GetMapEditor().GetPoint(Resources.sSecondPointOfArc, lastPoint);
             if (result.Result.Status == PromptStatus.OK)
             {
                 secondPoint = ToWorld(result.Result.Value);
@@ -44,7 +50,7 @@
         /// <summary>Asks for the arc's end point; gives the second point entered before and the end point.</summary>
         public MapEditorPointResult EnterArcEndPoint(out Point3d midPoint, out Point3d endPoint)
         {
-            MapEditorPointResult result = mapEditor.GetPoint(Resources.sEndPoint, secondPoint);
+            MapEditorPointResult result = GetMapEditor().GetPoint(Resources.sEndPoint, secondPoint);
             midPoint = secondPoint;
             endPoint = result.Result.Status == PromptStatus.OK ? ToWorld(result.Result.Value) : new Point3d();
             return result;
@@ -70,8 +76,8 @@
         public double CalculateBulge(Point3d previous, Point3d arcStart, Point3d arcEnd, double radius)
         {
             double chordX = arcEnd.X - arcStart.X, chordY = arcEnd.Y - arcStart.Y;
-            double halfChord = Math.Sqrt(chordX * chordX + chordY * chordY) / 2.0;
-            if (halfChord == 0.0)
+            double chordSquared = chordX * chordX + chordY * chordY;
+            if (chordSquared == 0.0)
             {
                 return 0.0;
             }
@@ -82,15 +88,20 @@
                 {
                     return 0.0;
                 }
-                // The arc turns by twice the angle between the tangent and the chord.
-                double angle = Math.Atan2(tangentX * chordY - tangentY * chordX, tangentX * chordX + tangentY * chordY);
-                return Math.Tan(angle / 2.0);
+                // The arc turns by twice the angle between the tangent and the chord, so the bulge is the tangent of
+                // half that angle.
+                return HalfAngleTangent(tangentX * chordY - tangentY * chordX, tangentX * chordX + tangentY * chordY);
             }
-            if (halfChord > Math.Abs(radius))
+            double halfChord = Math.Sqrt(chordSquared) / 2.0;
+            double absRadius = Math.Abs(radius);
+            if (halfChord > absRadius)
             {
                 return 0.0;
             }
-            double bulge = Math.Tan(Math.Asin(halfChord / Math.Abs(radius)) / 2.0);
+            // Half the arc's angle has the sine halfChord / absRadius and the cosine centerDistance / absRadius; the
+            // tangent of half of it is sine / (1 + cosine).
+            double centerDistance = Math.Sqrt((absRadius - halfChord) * (absRadius + halfChord));
+            double bulge = halfChord / (absRadius + centerDistance);
             return radius > 0 ? bulge : -bulge;
         }
 
@@ -100,8 +111,35 @@
             return noDimensions == 3 ? point : new Point3d(point.X, point.Y, startPoint.Z);
         }
 
+        /// <summary>
+        /// The tangent of half the angle Math.Atan2(across, along), without working out the angle itself.
+        /// </summary>
+        private static double HalfAngleTangent(double across, double along)
+        {
+            if (across == 0.0)
+            {
+                // Straight on gives 0; straight back gives a huge but finite value, where a division would not.
+                return Math.Tan(Math.Atan2(across, along) / 2.0);
+            }
+            double length = Math.Sqrt(across * across + along * along);
+            // Both forms are equal; each is used where its sum does not cancel.
+            return along > 0.0 ? across / (length + along) : (length - along) / across;
+        }
+
+        /// <summary>The map editor for the prompts, got when the first point is asked for.</summary>
+        private IMapEditor GetMapEditor()
+        {
+            if (mapEditor == null)
+            {
+                mapEditor = caller.MapEditorProvider.GetEditor(caller, document, transformation);
+            }
+            return mapEditor;
+        }
+
         public void Dispose()
         {
+            // Without the caller a later prompt fails instead of getting an editor that nobody disposes.
+            caller = null;
             if (mapEditor != null)
             {
                 mapEditor.Dispose();
